The tooltip tests hover over a single element whose text is always "Paste", then leave for an empty spot. Nothing checks what happens when the pointer goes straight from one element to its neighbour, which is how people sweep along a ribbon or status bar. A tip that kept the old text, or showed the element merely passed over, would go unnoticed. Please cover both cases: a quick pass over one element onto another shows only the second one's text, and moving on while a tip is up ends with the new element's text. Existing checks should stay as they are.

The view test hovers at (10, 10), inside a box of 30 by 30 at the origin, waits for the tip, and checks that the text is "Paste" and that the tip is visible and not in tracking mode. It then hovers at (-5, -5) and checks that the tip is gone. That covers arriving at an element and leaving all elements, but the pointer never travels from one element with a tooltip to another.

The cause lies partly in the test element itself. Its ToolTipText is an expression that always returns "Paste", so two such elements side by side could not be told apart by the text the Popup handler records. Any case about neighbours first needs an element that can carry a different text. I make the property settable and initialise it to "Paste", so the existing test, which expects that word, still gets it without setting anything. The interface is already satisfied by a getter alone, so the added setter does not disturb it.

The second thing in the way is the waiting. The loop that pumps messages stops as soon as the tip is visible, or after 3000 ms. That is the right condition when a tip appears from nothing, but not when one is already up: after a move from one element to the next, the old tip may still be visible at that moment, and the loop would stop at once with the old text. I therefore move the loop into a small static helper that takes the condition as a delegate and keeps the same 3000 ms limit. The existing test passes tip.IsVisible and waits exactly as before, and its comment about the loop now has to name the helper.

I considered stretching the existing test with a second element instead. It would save some setup, but that test already has a clear story of one element, one delay and one departure, and a failure in the middle of a longer one would be harder to read. A second test element class with a hard-coded "Copy" would also work, yet it would repeat a whole class for the sake of one string. A separate test with its own two elements is the clearer choice.

The new test puts the default element at (0, 0) and one with "Copy" at (30, 0), both 30 by 30. First it hovers at (10, 10) and then at (40, 10) with no messages pumped in between, so a delay started over the first element has no chance to run out there, given that the delay probably runs on a message-driven timer. The helper then waits for a visible tip, and the text must be "Copy". If a stale show for the first element came through, the wait would end with "Paste" and the assertion would fail.

Then, with the "Copy" tip still up, the pointer goes back to (10, 10). Here the condition is that the tip is visible and the recorded text is "Paste". With the old condition the loop could end immediately with "Copy" still recorded, and the test would fail for the wrong reason. With the new one it either reaches "Paste" or runs out of time, and the assertions then report what was wrong.

I deliberately do not assert whether the tip hides briefly between the two elements or swaps its text in place. The view's code has to be checked before promising either, and a user mostly cares about the final text. Likewise I set only InitialDelay and leave any other timing alone, since 3000 ms should be ample. The remaining assumption is that the view replaces the text when the element under the pointer changes, which is what its purpose suggests and what this test is meant to hold it to.

The summary at the head of the file describes showing after the delay and hiding on departure, so it gains a sentence on moving to a neighbour. No existing assertion changes, and the setup of the first view test keeps its values.

@@ -2,7 +2,8 @@
  * Tests C1SuperTooltipBase on its own and through an XView. A Popup handler may cancel a show,
  * rewrite its text as HTML and move it. Setting Active to false hides the tip and blocks later
  * shows. A view with ShowToolTips shows the ToolTipText of the element under the pointer once
- * InitialDelay has passed, and hides it when the pointer leaves.
+ * InitialDelay has passed, and hides it when the pointer leaves. When the pointer moves on to a
+ * neighbouring element, the tip takes that element's text.
  */
 using System;
 using System.Diagnostics;
@@ -71,7 +72,15 @@
             /// <summary>
             /// The element's tooltip text, which the view shows when the pointer is over it.
             /// </summary>
-            public string ToolTipText => "Paste";
+            public string ToolTipText { get; set; } = "Paste";
+        }
+
+        // Pumps messages until the condition holds, for up to 3 seconds.
+        static void PumpUntil(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!condition() && watch.ElapsedMilliseconds < 3000)
+                Application.DoEvents();
         }
 
         [Fact]
@@ -91,7 +100,7 @@
                 // 30 by 30 box.
                 paste.Bounds = new Rectangle(0, 0, 30, 30);
                 C1SuperTooltipBase tip = view.EffectiveTooltip;
-                // ShowAlways is set because the form is never shown. The loop below pumps messages
+                // ShowAlways is set because the form is never shown. PumpUntil pumps messages
                 // through the 50 ms InitialDelay, for up to 3 seconds.
                 tip.ShowAlways = true;
                 tip.InitialDelay = 50;
@@ -99,9 +108,7 @@
                 tip.Popup += (s, e) => shown = e.Text;
 
                 view.Hover(new Point(10, 10));
-                var watch = Stopwatch.StartNew();
-                while (!tip.IsVisible && watch.ElapsedMilliseconds < 3000)
-                    Application.DoEvents();
+                PumpUntil(() => tip.IsVisible);
                 Assert.Equal("Paste", shown);
                 Assert.True(tip.IsVisible);
                 Assert.False(tip.TrackingMode);
@@ -111,5 +118,42 @@
                 Assert.False(tip.IsVisible);
             }
         }
+
+        [Fact]
+        public void ViewTooltipTakesTheTextOfTheElementThePointerMovesOnTo()
+        {
+            using (var form = new Form())
+            {
+                var view = new TipView { Dock = DockStyle.Fill, ShowToolTips = true };
+                var root = new Element();
+                var paste = new TipElement { HitTestable = true };
+                var copy = new TipElement { HitTestable = true, ToolTipText = "Copy" };
+                root.Children.Add(paste);
+                root.Children.Add(copy);
+                view.Element = root;
+                form.Controls.Add(view);
+                view.CreateControl();
+                paste.Bounds = new Rectangle(0, 0, 30, 30);
+                copy.Bounds = new Rectangle(30, 0, 30, 30);
+                C1SuperTooltipBase tip = view.EffectiveTooltip;
+                tip.ShowAlways = true;
+                tip.InitialDelay = 50;
+                string shown = null;
+                tip.Popup += (s, e) => shown = e.Text;
+
+                // No message is pumped between the hovers, so only the second element may show.
+                view.Hover(new Point(10, 10));
+                view.Hover(new Point(40, 10));
+                PumpUntil(() => tip.IsVisible);
+                Assert.Equal("Copy", shown);
+                Assert.True(tip.IsVisible);
+
+                // The "Copy" tip is still up here, so visibility alone would end the wait too soon.
+                view.Hover(new Point(10, 10));
+                PumpUntil(() => tip.IsVisible && shown == "Paste");
+                Assert.Equal("Paste", shown);
+                Assert.True(tip.IsVisible);
+            }
+        }
     }
 }
